Several tests in the table owner tests parse the game's scene text inline. The invite test splits and trims the invite list by hand, and the kick test splits it again only to count lines. The wait for the game to land on the board with a given seat line is repeated in three places. The kick test checks only that two entries appear, not that they are bob and carol. The goal is to read listed names and wait on the board in one place each, and to make the kick list check name both people it is meant to show.

The file reads the game's state in two recurring ways. The first is the list of people a popup shows. The invite test splits `play.Show()` on newlines, keeps the lines containing "InviteListItem(Clone)/txtUsername", and takes the text after the last space as the username. The kick test splits the same text again but only counts the lines containing "KickUserListItem(Clone)/txtUsername". The second pattern is the board wait: `play.WaitUntil(() => play.Scene == "Game" && play.Show().Contains(...))`. It appears in `CreateAsAlice` with "SeatView0/usernameText: alice", in `BobSitsAtAlicesTable` with "usernameText: alice", and in the accepted-invite branch with "SeatView3/usernameText: alice".

The duplication has a cost. The rule for reading a username from a scene line lives only inside one assertion, with a comment explaining it. A list test that wants names has to copy that expression, so the kick test counts lines instead. A count of 2 passes even if the kick list showed alice twice, or showed a stale entry in place of carol. The test's own comment says the list "shows both, the seated player and the watcher", but the assertion cannot tell who "both" are.

I plan two small static helpers next to `Person`, in the same style as the existing ones. The first, `ListedNames(play, item)`, takes the prefab name of the list item, filters the scene text on `item + "(Clone)/txtUsername"`, and applies the same last-space substring and `Trim` the invite test uses today. It returns the names in the order the scene text shows them. The second, `WaitOnBoard(play, shown)`, wraps the scene-and-text wait. Both take `Play` as a parameter, like the other helpers, so nothing outside the file changes.

I considered folding the board wait into `WaitForText`, which the file already calls. That wait does not check `play.Scene`, however, and the "Game" condition is what tells these waits apart from text that could also appear in TablesMenu. It stays in the helper. I also considered building a general "lines of the scene matching X" helper, but the only callers want usernames, so a helper that returns names is the smaller and clearer contract.

In the invite test, the assertion becomes `Assert.Equal(new[] { "dave", "bob" }, ListedNames(play, "InviteListItem"))`. With the seeded points (dave 1500, bob 900, carol busy at her own started table), the scene holds two invite lines. Today the expression gives "dave" and then "bob" from them, and the helper gives the same sequence. The order check is kept exactly, because the helper keeps the scene order and does not sort. The comment about the last space-separated word moves to the helper's summary. The points remark stays at the assertion, where it explains the expected order.

In the kick test, the assertion becomes an equality with `new[] { "bob", "carol" }`. Here the list is sorted with `StringComparer.Ordinal`, because the test says nothing about whether the seated player or the watcher is listed first. Bob sits at seat 4 and carol watches from seat 7. Today two matching lines give a count of 2 and pass. With the new check, the same two lines give ["bob", "carol"] after sorting and pass. A list of "bob" and "alice" would fail, which today's count would let through. This is a stronger check, not a looser one. It assumes the kick list items print their usernames in the same "path: name" shape as the invite items. The `txtUsername` child name suggests they probably share that layout.

For the waits, `CreateAsAlice` calls `WaitOnBoard(play, "SeatView0/usernameText: alice")`. The comment before it, which explains why SeatView0 means alice is seated, stays true and stays put. `BobSitsAtAlicesTable` keeps its looser "usernameText: alice" text, because that helper does not pin alice's seat view. The accepted-invite branch keeps "SeatView3/usernameText: alice" with its comment about bob's relative seat. Each call passes the same string as before, so each wait ends under the same condition as today.

There are edge cases. The trailing `Trim` keeps handling a carriage return at line end exactly as before, because the helper reuses the expression unchanged. An empty username line such as "SeatView1/usernameText: " is never passed to `ListedNames`, since it filters on the `(Clone)/txtUsername` path and seat views do not match it. The MasaKurPopup test waits on `Constants.tableData != null` rather than on text, so it keeps its own condition and is left alone.

`System.Linq` and `System` are already imported, so `Where`, `Select`, `ToArray`, `OrderBy` and `StringComparer` need no new using. The helpers are private statics of the test class, and no test outside it can depend on them.

@@ -26,6 +26,22 @@
         return new RoomPerson(play, user);
     }
 
+    /// <summary>
+    /// The usernames shown by the listed copies of the given item, in the order of the scene text.
+    /// The username is the last space-separated word of each txtUsername line.
+    /// </summary>
+    static string[] ListedNames(Play play, string item)
+    {
+        return play.Show().Split('\n').Where(l => l.Contains(item + "(Clone)/txtUsername"))
+            .Select(l => l.Substring(l.LastIndexOf(' ') + 1).Trim()).ToArray();
+    }
+
+    /// <summary>Waits until the game is on the board and its scene text holds the given text.</summary>
+    static void WaitOnBoard(Play play, string shown)
+    {
+        play.WaitUntil(() => play.Scene == "Game" && play.Show().Contains(shown));
+    }
+
     /// <summary>Alice creates a table from MainMenu's popup and waits on the board as its owner.</summary>
     static void CreateAsAlice(Play play, params string[] choices)
     {
@@ -38,7 +54,7 @@
         play.Run("drag btnKur btnKur");
         // SeatView0 is the game's own seat; seeing alice there means the game has seated her at
         // the new table.
-        play.WaitUntil(() => play.Scene == "Game" && play.Show().Contains("SeatView0/usernameText: alice"));
+        WaitOnBoard(play, "SeatView0/usernameText: alice");
     }
 
     /// <summary>Alice (raw) creates a table; bob (the game) sits at it from TablesMenu.</summary>
@@ -53,7 +69,7 @@
         // listBoxes[1] is the centre card, and seat code 4 is the one the tables tests see end up
         // EAST.
         play.Run("wait 2", "call TableListPositionControl.listBoxes[1].SitTable 4");
-        play.WaitUntil(() => play.Scene == "Game" && play.Show().Contains("usernameText: alice"));
+        WaitOnBoard(play, "usernameText: alice");
         return tableId;
     }
 
@@ -124,10 +140,8 @@
         CreateAsAlice(play);
 
         play.Run("call UIInvite.OnInviteClicked");
-        string[] listed = play.Show().Split('\n').Where(l => l.Contains("InviteListItem(Clone)/txtUsername")).ToArray();
-        // The username is the last space-separated word of each listed line: dave (1500 points)
-        // comes before bob (900).
-        Assert.Equal(new[] { "dave", "bob" }, listed.Select(l => l.Substring(l.LastIndexOf(' ') + 1).Trim()));
+        // dave (1500 points) comes before bob (900).
+        Assert.Equal(new[] { "dave", "bob" }, ListedNames(play, "InviteListItem"));
 
         // A small DelayScale again lets bots fill the empty seats, which the full-table check at
         // the end needs.
@@ -170,7 +184,7 @@
         play.WaitForText("alice sizi " + tableId + " numaralı masaya davet ediyor.");
         play.Run("call UICustomDialog.OnClickedDialogButton true");
         // Relative to bob's seat, the inviting owner alice is drawn at SeatView3.
-        play.WaitUntil(() => play.Scene == "Game" && play.Show().Contains("SeatView3/usernameText: alice"));
+        WaitOnBoard(play, "SeatView3/usernameText: alice");
         Assert.Equal(tableId, Constants.tableData.tableId);
     }
 
@@ -190,8 +204,9 @@
         play.WaitUntil(() => Constants.tableData.audience.Contains("carol") && play.Show().Contains("SeatView1/usernameText: bob"));
 
         play.Run("call UIKickUser.OnKickUserClicked");
-        // The kick list shows both, the seated player and the watcher.
-        Assert.Equal(2, play.Show().Split('\n').Count(l => l.Contains("KickUserListItem(Clone)/txtUsername")));
+        // The kick list shows both, the seated player and the watcher, in no order the test relies
+        // on.
+        Assert.Equal(new[] { "bob", "carol" }, ListedNames(play, "KickUserListItem").OrderBy(n => n, StringComparer.Ordinal));
         // Called once for each listed person; the waits below check that both were removed.
         play.Run("call KickUserListItem.KickUserButtonClicked", "call KickUserListItem.KickUserButtonClicked");
 
